Views whose query opens with common table expressions are laid out poorly. The break meant for the view's query lands on the SELECT inside the first CTE, the main SELECT gets none from the view rules, and second and later CTEs get none either. For CREATE, ALTER and CREATE OR ALTER VIEW, the main query's SELECT should start its own line, and so should every CTE that follows another entry in the WITH, including one after XMLNAMESPACES. The view rules should no longer break at a SELECT inside a CTE. Views without a WITH query must keep their current breaks.

The view rules ask for a break on AS, on the first SELECT, and on the WITH that opens the query when there is one. The SELECT is found by scanning the tokens of the whole statement, and the comment there says as much: it is the first SELECT found anywhere in the fragment. For a plain view that is the start of the query. Once the query opens with CTEs it is not, because each CTE body carries its own SELECT and those come earlier in the text.

Take CREATE VIEW v AS WITH a AS (SELECT 1 AS n), b AS (SELECT 2 AS n) SELECT a.n FROM a, b. Today the breaks requested here are on the AS after v, on the SELECT in front of 1, and on the WITH. The SELECT in front of a.n, which is the one a reader looks for, gets nothing from this code, and neither does b. The rule meant to separate the parts of the view instead cuts into the body of its first CTE.

The SELECT half of this is a matter of where the search begins. The parsed select statement already holds its main query apart from its WITH clause, so I search only the tokens of QueryExpression. Counting parentheses or taking the last SELECT in the statement would be worse: the last one may sit in a subquery of the WHERE clause or in the second branch of a UNION. Starting from the query expression gives the right token without any guessing about nesting.

The other half is new behaviour. The WITH already gets a break, so the first entry sits beside it, and what is missing is a break for each entry after that. I ask for it on the first non-comment token of the CTE, which is its name. The preceding comma is outside that fragment, so it stays ahead of the break. I use the same break rule as for AS, SELECT and WITH, so the CTE names are treated like the other leading parts of the view rather than under a separate scheme.

XMLNAMESPACES needs care. It shares the WITH with the CTEs and always comes before them, so simply skipping the first CTE would be wrong when it is present. For CREATE VIEW v AS WITH XMLNAMESPACES ('u' AS x), a AS (SELECT 1 AS n) SELECT n FROM a, the present code breaks on the SELECT inside a. With the change, a gets a break because it follows the namespaces, and the SELECT in front of n gets the other. A WITH that holds only namespaces has no CTEs to visit, and its main SELECT is already the first one, so its breaks do not move.

In the first example the result is breaks on AS, WITH, b and the SELECT in front of a.n. A view without a WITH clause yields the same SELECT token as before, since nothing in the header of a view contains one. That also holds when the query is wrapped in parentheses: the search still settles on the SELECT, not on the opening parenthesis.

One visible consequence is that the SELECT inside the first CTE loses the break this code used to force on it. That is intended, as the body of a CTE is not the view's own layout, but it still has to be checked how the rest of the formatter lays out such a body. The clause alignment call on the select statement stays as it is. It may touch the main SELECT as well, which a plain view already lives with. The visitor that builds this provider passes the alignments and the options and then calls ProvideFor, and none of that changes.

Tests should pin down a view with two CTEs, one with namespaces followed by a CTE, one with namespaces alone, and a plain view whose output must not move. A main query with a UNION or a subquery is worth adding, to show that its first SELECT is the one chosen. Running the two-CTE case through all three statement kinds would confirm that they share the behaviour.

@@ -3,8 +3,11 @@
  * forward to one method that takes their shared ViewStatementBody base. That method aligns an
  * optional column list to the statement's first token. It adds breaks before AS, SELECT, a leading
  * WITH for CTEs or XML namespaces, the WITH before view options, and the WITH of WITH CHECK
- * OPTION. It also aligns the select statement's clauses to AS.
+ * OPTION. The SELECT is always the one that starts the main query, never one inside a CTE. Each
+ * CTE that follows another entry of the leading WITH gets a break as well. It also aligns the
+ * select statement's clauses to AS.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Format.Engine.Formatting.Alignment.Trie;
 using Format.Engine.Formatting.Helpers;
@@ -59,21 +62,32 @@
                 var firstTokenInDefinition = FragmentHelpers.GetNonWhitespaceTokens(fragment).FirstNonComment();
                 _parenthesisedListRuleProvider.AlignListTo(fragment.Columns, firstTokenInDefinition);
             }
-            // The same token list is reused for the AS and SELECT searches below.
+            // The AS search below runs over the tokens of the whole statement.
             var whitespaceBeforeToken = FragmentHelpers.GetNonWhitespaceTokens(fragment);
 
             var asToken = whitespaceBeforeToken.FirstTokenOfType(TSqlTokenType.As);
             breakRule.BreakOn(asToken);
 
-            // This is the first SELECT token found anywhere in the fragment.
-            var firstStatementToken = whitespaceBeforeToken.FirstTokenOfType(TSqlTokenType.Select);
+            // Only the main query is searched. A search over the whole statement would stop at the
+            // SELECT inside the first CTE.
+            var firstStatementToken = FragmentHelpers.GetNonWhitespaceTokens(fragment.SelectStatement.QueryExpression)
+                .FirstTokenOfType(TSqlTokenType.Select);
             breakRule.BreakOn(firstStatementToken);
+
             // When the query opens with a WITH clause for CTEs or XML namespaces, that WITH gets
             // its own break.
-            if (fragment.SelectStatement.WithCtesAndXmlNamespaces != null)
+            var withClause = fragment.SelectStatement.WithCtesAndXmlNamespaces;
+            if (withClause != null)
             {
-                var breakOnToken = FragmentHelpers.GetNonWhitespaceTokens(fragment.SelectStatement.WithCtesAndXmlNamespaces).FirstTokenOfType(TSqlTokenType.With);
+                var breakOnToken = FragmentHelpers.GetNonWhitespaceTokens(withClause).FirstTokenOfType(TSqlTokenType.With);
                 breakRule.BreakOn(breakOnToken);
+
+                // The first entry stays beside the WITH. Every later CTE starts on its own line.
+                foreach (var expression in GetExpressionsAfterFirstEntry(withClause))
+                {
+                    var expressionToken = FragmentHelpers.GetNonWhitespaceTokens(expression).FirstNonComment();
+                    breakRule.BreakOn(expressionToken);
+                }
             }
 
             // The select statement's clauses are aligned relative to the AS keyword.
@@ -98,5 +112,13 @@
                 breakRule.BreakOn(checkToken);
             }
         }
+
+        private static IEnumerable<CommonTableExpression> GetExpressionsAfterFirstEntry(WithCtesAndXmlNamespaces withClause)
+        {
+            // XMLNAMESPACES always precedes the CTEs. When it is present it is the first entry, so
+            // no CTE is skipped.
+            var expressionsToSkip = withClause.XmlNamespaces == null ? 1 : 0;
+            return withClause.CommonTableExpressions.Skip(expressionsToSkip);
+        }
     }
 }
